Every pixel buffer passed to or from LibImageProcess is a raw IntPtr. A caller holding an ordinary byte array has to pin it by hand to load RGB24 pixels or copy them out. A caller of ISDK_ConvertYUV420ToRGB24 must also copy from a native buffer and then remember to release it. Loading, ISDK_CopyRawData and the static YUV420 conversion should accept byte arrays directly under their existing names. The conversion should hand back a managed RGB24 array with nothing left to free. Existing pointer calls and the ISDK_IC_ converter functions must keep working unchanged.

The class is a plain set of cdecl declarations, and the three operations that move pixels all speak IntPtr. ISDK_LoadFromRGB24 takes data as a pointer, ISDK_CopyRawData takes pDest as a pointer plus a size, and ISDK_ConvertYUV420ToRGB24 takes one pointer in and writes another out. In managed code a frame is usually a byte array, so each caller has to allocate a GCHandle, fetch its address and free it afterwards just to reach these functions. That is boilerplate the binding can absorb.

The conversion is the most awkward of the three. On success the caller holds an address in native memory, has to know how many bytes sit behind it, has to copy them out with Marshal.Copy, and then has to call ISDK_FreeOutBuffer. If the copy or the array allocation throws, the buffer leaks unless the caller has written a finally block. For a stream of video frames a forgotten release adds up quickly, so this is where a managed result is worth the most.

The release function has a quirk of its own. ISDK_FreeOutBuffer declares its parameter as out, although the native side needs the address that is already in the variable. In C# an out parameter says that nothing meaningful goes in, and the marshaller is not obliged to carry the incoming value across. A ref parameter has the same native shape, a pointer to the pointer, and does promise to send the value. C# does not allow two overloads that differ only in ref and out, and changing the public signature would break every call written with out. So I keep the public declaration and bind the same entry point a second time under a private name with ref, for the conversion's own use.

For loading and copying, overloads that take byte[] are enough. The runtime pins a byte array while the native call runs, which is exactly the lifetime a hand-made GCHandle would give it, and the native function still receives an address. I prefer this to managed wrappers that pin explicitly, because it adds no control flow and fits a file made of declarations. I mark the destination array [Out] to state its direction, and the size argument stays, so the caller passes pDest.Length.

The conversion does need a method body, because the native buffer has to be copied and released. It calls a private overload that takes the input as byte[] and still yields an IntPtr, passing pInImage.Length as nLength. When the native call reports failure, or reports success with a zero pointer, the method returns false and the output stays null. Otherwise it copies the bytes and releases the buffer in a finally block, so an exception during allocation or copying does not leak it. I do not release anything after a reported failure, since ownership of a pointer in that case is unclear and freeing it could be wrong.

Take a 640 by 480 frame, which in YUV420 is 460800 bytes. Today the caller pins those bytes, passes 460800 as nLength, gets an address back, works out that 921600 bytes lie behind it, copies them and frees the buffer. With the new form the caller passes 640, 480 and the array, and receives true with an array of 921600 bytes. A tiny 4 by 2 frame goes in as 12 bytes and comes back as 24.

Those output sizes rest on tightly packed rows, three bytes per pixel. That is probably what the native module produces, but it still has to be checked with a width that is not a multiple of four, where padded rows would show up as a skewed image. The size is computed in a checked expression before the native call, so dimensions whose product does not fit an int raise OverflowException before any native buffer exists.

Existing calls keep binding as they do now. An IntPtr argument does not convert to byte[], and the managed conversion drops nLength, so its third argument is an array where the pointer form has an int. I leave ISDK_IC_ConvertYUV420ToRGB24 alone: a converter instance may own the buffer it returns, and releasing that through ISDK_FreeOutBuffer would be a guess. The header comment needs correcting too, because it claims there is no managed logic and says that the YUV conversion calls return a native buffer.

A test should load a small array, copy it straight back and compare the bytes, then do the same through the pointer forms and expect equal results. For the conversion it should compare the managed array with a hand-copied native buffer for both values of reverse, and check that a rejected input gives false and null. Converting many frames in a loop while watching process memory would confirm that the ref binding really releases the buffer.

@@ -1,9 +1,11 @@
 /*
- * Declares cdecl entry points into a native image-processing module and has no managed logic of
- * its own. Most calls take the IntPtr returned by ISDK_CreateImageProcess. A caller creates one
+ * Declares cdecl entry points into a native image-processing module. The only managed logic is the
+ * byte[] form of ISDK_ConvertYUV420ToRGB24, which copies the result and frees the native buffer.
+ * Most calls take the IntPtr returned by ISDK_CreateImageProcess. A caller creates one
  * instance, loads RGB24 pixels into it, applies adjustments, then either draws it to a window or
  * copies the bytes out. The same handle then goes to ISDK_DeleteImageProcess. The YUV conversion
- * calls instead return a natively allocated buffer through an out pointer, and the ISDK_IC_
+ * calls that take pointers instead return a natively allocated buffer through an out pointer, and
+ * the ISDK_IC_
  * functions create separate converter instances.
  */
 using System;
@@ -32,6 +34,12 @@
         /// </summary>
         [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ISDK_LoadFromRGB24(IntPtr handle, IntPtr data, int width, int height);
+        /// <summary>
+        /// The runtime pins data for the duration of the call. The array must hold the whole image,
+        /// three bytes per pixel.
+        /// </summary>
+        [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool ISDK_LoadFromRGB24(IntPtr handle, byte[] data, int width, int height);
 
         [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ISDK_StretchEx(IntPtr handle, IntPtr hWnd, int x, int y, int width, int height);
@@ -60,6 +68,12 @@
         /// </summary>
         [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ISDK_CopyRawData(IntPtr handle, IntPtr pDest, int nDestBufferSize);
+        /// <summary>
+        /// The runtime pins pDest for the duration of the call. Pass pDest.Length as
+        /// nDestBufferSize.
+        /// </summary>
+        [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool ISDK_CopyRawData(IntPtr handle, [Out] byte[] pDest, int nDestBufferSize);
 
         /// <summary>
         /// Native code fills pOutImage. When reverse is omitted, the compiler supplies false at the
@@ -67,12 +81,46 @@
         /// </summary>
         [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ISDK_ConvertYUV420ToRGB24(int nWidth, int nHeight, int nLength, IntPtr pInImage, out IntPtr pOutImage, bool reverse = false);
+        [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool ISDK_ConvertYUV420ToRGB24(int nWidth, int nHeight, int nLength, byte[] pInImage, out IntPtr pOutImage, bool reverse);
+
+        /// <summary>
+        /// Converts a managed YUV420 frame into a new, tightly packed RGB24 array. The native buffer
+        /// is released before returning, so the caller has nothing to free. On failure the result is
+        /// false and pOutImage is null.
+        /// </summary>
+        public static bool ISDK_ConvertYUV420ToRGB24(int nWidth, int nHeight, byte[] pInImage, out byte[] pOutImage, bool reverse = false)
+        {
+            pOutImage = null;
+            int size = checked(nWidth * nHeight * 3);
+            IntPtr buffer;
+            if (!ISDK_ConvertYUV420ToRGB24(nWidth, nHeight, pInImage.Length, pInImage, out buffer, reverse) || buffer == IntPtr.Zero)
+                return false;
+
+            try
+            {
+                pOutImage = new byte[size];
+                Marshal.Copy(buffer, pOutImage, 0, size);
+                return true;
+            }
+            finally
+            {
+                FreeOutBufferByRef(ref buffer);
+            }
+        }
+
         /// <summary>
         /// The out parameter passes the address of the caller's variable, so native code gets a
         /// pointer to the pointer rather than the buffer address itself.
         /// </summary>
         [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ISDK_FreeOutBuffer(out IntPtr pOutImage);
+        /// <summary>
+        /// Same entry point as ISDK_FreeOutBuffer. The ref parameter guarantees that the address
+        /// already held in the variable reaches native code.
+        /// </summary>
+        [DllImport(module_name, EntryPoint = "ISDK_FreeOutBuffer", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void FreeOutBufferByRef(ref IntPtr pOutImage);
 
         [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr ISDK_IC_CreateImageConverter();
